Designers can tune how much morale an intimidate attempt needs, but the stance side is fixed: the performer only has to match the target's stance, and a huge stance advantage counts the same as a tie. We want the required stance lead to be adjustable in the inspector, including allowing a small deficit. A lead beyond that minimum should be able to lower the morale requirement, up to a limit the designer chooses. Settings that would make a lead raise the requirement should not stick. Existing intimidate actions must stay available in exactly the same situations until someone changes the new settings.

Availability for the intimidate action is one chain of conditions. After the base check and the null test on the target, it asks that the performer's CurrentStance is at least the target's, that neither fighter is already intimidated, and that the performer's CurrentMorale is at least moraleReq. Of the two numeric gates, only the morale one has a knob. The stance rule is written straight into the expression, so a designer who wants intimidation to demand real dominance has nothing to turn.

The second shortcoming is that the two gates know nothing of each other. With moraleReq at 10, a performer at stance 3 facing a target at 3 needs a morale of 10, and so does a performer at stance 8 facing a target at 2. A lead of six points buys nothing over a tie. For an action whose whole idea is that one fighter overawes another, that is a thin rule, and the only present remedy is to lower moraleReq for everyone, ties included.

I want the minimum lead to be a serialized integer, and two more integers to describe the relief: how much morale each point beyond the minimum takes off, and the most that can be taken off in total. Measuring the relief from the minimum lead, rather than from zero, gives moraleReq a clear meaning: it is what the performer needs when they only just qualify on stance. Anything better than that can make the attempt easier, never harder.

The limit earns its place because stance gaps can be wide, and an uncapped product could wipe out the requirement entirely. I considered a lowest allowed requirement instead, but moraleReq itself may be set to a negative number today, and a floor would then have to be reconciled with it. A cap on the reduction has no such conflict, and at zero it simply means no reduction.

Since the morale needed now depends on the stance difference, I judge both in one private helper, MeetsStanceAndMorale, instead of keeping two separate terms in the chain. Two terms would each have to work out the difference, and the morale term would silently rely on the stance term having passed first. In the helper the lead is computed once, a lead that is too small returns false at once, and the spare lead used afterwards therefore cannot be negative.

Take a minimum lead of 1, a requirement of 10, 2 relief per point and a limit of 5. A performer at stance 5 with morale 7 faces a target at stance 2. Under the present condition the stance part passes, since 5 is at least 2, but 7 is not at least 10, so the action is unavailable. Under the new rule the lead is 3, two points are spare, the relief is 4 and the requirement falls to 6, so morale 7 is enough. With the performer at stance 8 the spare lead is 5, the raw relief of 10 is cut to 5, and the requirement stops at 5.

The other direction matters too. With those same settings, a performer at 3 against a target at 3 has a lead of 0 and is refused whatever their morale, where today the tie gets through to the morale check. Setting the minimum to -1 instead admits a performer at 2 against a target at 3, which the present comparison turns down; that performer has no spare lead and so owes the full moraleReq. I leave negative minimums legal because they express a sensible design choice.

Compatibility rests on the defaults. All three fields start at 0, and already saved assets that lack them should load with the same value. A lead of at least 0 is the same test as the performer's stance being at least the target's, and zero relief leaves the morale comparison against plain moraleReq. So every existing configuration, including one with a negative moraleReq, gives the answer it gives now. The chain does test the intimidated flags before stance, but as all the terms must hold, the result does not depend on that order, assuming the stance lookup is a plain read.

The null test on the target has to stay ahead of anything that touches the target, and it does: the intimidated check on the target and the new helper both come after it. The comment above the chain explains this in terms of the stance lookup that used to sit right behind it, so it needs rewording. The comment on moraleReq also needs care, because its claim that 0 admits any morale that is not negative is only true when no relief applies. The description at the top should mention the adjustable lead as well.

Negative relief settings would turn the idea upside down. A negative amount per point makes a stronger lead cost more morale, and a negative limit raises the requirement even at the minimum lead. OnValidate already exists here and does nothing beyond calling the base version, so it is the natural spot to pull both values up to 0. I do not clamp the minimum lead or moraleReq, since a negative value there has a meaning, and for moraleReq it could alter what a saved asset does.

Nothing that callers use changes shape. The AI command producer goes through MakeCommand, and the preview maker also reads SupportData, MessageContainer and MakeTooltipComposer; all of these keep their signatures. What still has to be checked is whether the tooltip text states a fixed morale figure anywhere. If it does, that text would be misleading for an action that uses relief, and its wording would need attention from whoever turns the setting on.

Tests should first pin the defaults: a tie passes, one point behind fails, and morale exactly at moraleReq passes while one below fails. Then, with the example settings, a lead of 0 fails, a lead of 1 needs 10, a lead of 3 needs 6, and a lead of 6 needs 5. A minimum of -1 deserves a case on each side of its boundary. A null target must still yield false without an exception, and an intimidated fighter on either side must block the action however large the lead is.

@@ -1,6 +1,7 @@
 /*
- * Describes an intimidate action gated by four things: having a target, the stance comparison,
- * intimidation state and a morale threshold set in the inspector. Its cooldown is read from the
+ * Describes an intimidate action gated by four things: having a target, the performer's stance lead
+ * over the target, intimidation state and morale. The lead needed, the morale threshold and how far
+ * a larger lead lowers that threshold are set in the inspector. Its cooldown is read from the
  * performer. Availability adds those conditions to the base check, and CooldownCheck reports the
  * performer's remaining intimidator cooldown. The factory methods pass this object's fields on:
  * the hotkey and a preview maker factory go to the button wrapper, the performer, target and
@@ -32,11 +33,33 @@
         [SerializeField] private Hotkey intimidateHotkey;
 
         /// <summary>
-        /// Compared with &gt;=, so a value of 0 lets any morale that is not negative pass.
+        /// Least number of stance points by which the performer must lead the target. 0 lets equal
+        /// stances pass, and a negative value also admits a performer who is that far behind.
+        /// </summary>
+        [Space(10)]
+        [SerializeField, Tooltip("Stance points by which the performer must lead the target")]
+        private int minStanceLead;
+
+        /// <summary>
+        /// Morale needed at exactly the minimum stance lead, before any relief. Compared with
+        /// &gt;=, so a value of 0 without relief lets any morale that is not negative pass.
         /// </summary>
         [Space(10)]
         [SerializeField, Tooltip("Morale Requirement to perform this Action")] 
         private int moraleReq;
+
+        /// <summary>
+        /// Morale taken off the requirement for each stance point beyond the minimum lead. 0 keeps
+        /// the requirement flat.
+        /// </summary>
+        [SerializeField, Tooltip("Morale Requirement reduction per stance point beyond the minimum lead")]
+        private int moraleReliefPerLead;
+
+        /// <summary>
+        /// Most morale that a stance lead can take off, so 0 turns the relief off as well.
+        /// </summary>
+        [SerializeField, Tooltip("Upper limit of the Morale Requirement reduction")]
+        private int maxMoraleRelief;
 
         [Header("Tooltips")] 
         [SerializeField] private IntimidateActionTooltipData tooltipData;
@@ -47,16 +70,15 @@
 
         public override bool IsAvailable(ActionAim actionAim)
         {
-            // The null target check comes before GetStance(actionAim.Target), so the short-circuit
-            // stops a null target from being read. Stance uses >=: performer 3 against target 3
-            // passes, while 2 against 3 fails. Neither side may already carry the intimidated
-            // effect.
+            // The null target check comes before the conditions that look at the target, so the
+            // short-circuit stops a null target from being read. Neither side may already carry
+            // the intimidated effect. Stance and morale are judged together, because the stance
+            // lead decides how much morale is needed.
             return base.IsAvailable(actionAim)
                    && actionAim.Target != null
-                   && GetStance(actionAim.Performer).CurrentStance >= GetStance(actionAim.Target).CurrentStance
                    && !IsIntimidated(actionAim.Performer)
                    && !IsIntimidated(actionAim.Target)
-                   && actionAim.Performer.Character.NonAbilityStats.Morale.CurrentMorale >= moraleReq;
+                   && MeetsStanceAndMorale(actionAim);
         }
         
         /// <summary>
@@ -92,6 +114,25 @@
         /// </summary>
         private bool IsIntimidated(IFighter fighter) => fighter.Effects.IsIntimidated;
 
+        /// <summary>
+        /// Checks the stance lead first, then the morale still needed once that lead is counted.
+        /// With a minimum lead of 1, a requirement of 10, 2 relief per point and a limit of 5,
+        /// performer 5 against target 2 has 2 spare points and needs a morale of 6.
+        /// </summary>
+        private bool MeetsStanceAndMorale(ActionAim actionAim)
+        {
+            var stanceLead = GetStance(actionAim.Performer).CurrentStance
+                             - GetStance(actionAim.Target).CurrentStance;
+            if (stanceLead < minStanceLead)
+                return false;
+
+            var spareLead = stanceLead - minStanceLead;
+            var moraleRelief = Mathf.Min(spareLead * moraleReliefPerLead, maxMoraleRelief);
+
+            return actionAim.Performer.Character.NonAbilityStats.Morale.CurrentMorale
+                   >= moraleReq - moraleRelief;
+        }
+
         public override IActionTooltipComposer MakeTooltipComposer()
         {
             return new ActionTooltipComposerIntimidate(Description,
@@ -101,6 +142,10 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // Negative relief would raise the morale requirement instead of lowering it.
+            moraleReliefPerLead = Mathf.Max(0, moraleReliefPerLead);
+            maxMoraleRelief = Mathf.Max(0, maxMoraleRelief);
         }
     }
 }
